The category lookup always offers every visible category, so a screen where only some of them make sense cannot narrow the choice. Let a screen optionally restrict which categories the lookup lists. Lookups that ask for no restriction must keep listing exactly what they list today.

LoadEntities asks CategorielUIService for DonnerListeVisible, passes the status to ThrowBusinessResult and returns the result untouched. The only selection is the service's own notion of visible, and nothing between that call and the return lets the screen hosting the lookup have a say. A screen that wants only a subset has to let the user pick an unsuitable category and deal with it afterwards.

I add an optional predicate on Categorie, FiltreCategorie, which LoadEntities applies once the status has been checked. A predicate suits this better than a fixed flag, because the criterion belongs to each screen and I have no single rule to build into the module. Subclassing to override LoadEntities would also work, but CategorieLookupModule passes itself as a type argument to its base class, so a derived module would be awkward for so small a need. Filtering after ThrowBusinessResult means a failed load is still handled before any screen code runs on the entities.

With no predicate set, the method returns the very same object the service gave, so existing screens see the same content in the same order. Suppose the service returns categories labelled "Client", "Prospect" and "Partenaire". Today all three come back, whatever the screen needs. With a predicate accepting labels that start with "P", the list becomes "Prospect" then "Partenaire", in service order. A predicate that rejects everything gives an empty list, not null. If the service hands back null without ThrowBusinessResult raising anything, null is returned as before, even with a predicate set.

KeyToEntity keeps its behaviour, so a record already holding an excluded category should still resolve its key; the restriction concerns what is offered, not what is already stored. The predicate is read at each load, and the base class probably keeps the loaded list for a while, so a screen should set it before the list is first loaded. Whether a module instance is ever shared between screens still has to be checked, since they would then share the predicate. Tests should pin down the unset case returning the service's list as is, a partial match keeping its order, a predicate rejecting everything, and the null result.

@@ -18,6 +18,14 @@
 {
     public class CategorieLookupModule : CodeLibelleLookupModule<CategorieLookupModule, Categorie, Guid, CategorielUIService>
     {
+        #region Propriétés
+        /// <summary>
+        /// Optional restriction on the categories offered by the list. Null keeps every visible
+        /// category. It is read at each load, so set it before the list is loaded.
+        /// </summary>
+        public Predicate<Categorie> FiltreCategorie { get; set; }
+        #endregion
+
         #region Constructeurs
         public CategorieLookupModule()
         {
@@ -43,7 +51,17 @@
             IEnumerable<Categorie> result = this.InstanceFor<CategorielUIService>(CategorielUIService.DefaultDescription).DonnerListeVisible(out businessResult);
             // ThrowBusinessResult is called on that status before the list is handed back.
             ThrowBusinessResult(businessResult);
-            return result;
+            if (FiltreCategorie == null || result == null)
+                return result;
+
+            // The order given by the service is kept.
+            List<Categorie> categoriesRetenues = new List<Categorie>();
+            foreach (Categorie categorie in result)
+            {
+                if (FiltreCategorie(categorie))
+                    categoriesRetenues.Add(categorie);
+            }
+            return categoriesRetenues;
         }
 
         protected override Categorie KeyToEntity(Guid key)
